Asking for a confirmation while another one is still open silently throws the open one away. Its title, message and buttons are replaced, and neither its confirm nor its cancel action ever runs, so the first operation is left undecided. Every confirmation should get its own answer. One requested while another is open should wait its turn, in order of request, and appear once the open one is answered, even if that answer's action fails. A follow-up question asked by the chosen action should still appear immediately. The view should be able to show how many questions are waiting, and waiting questions alone must not block closing the application.

Both ConfirmOperation overloads begin by clearing Actions and m_allActions, then fill them with the new actions and set Title and Message. Nothing asks whether a prompt is already on screen. The comment in the first overload even says that any actions from an earlier prompt are discarded, which is harmless when that prompt has been answered but not when it is still open.

The cost falls on whoever asked first. The delegates of the earlier prompt live only in those two collections, so once they are cleared nothing in the dialog can reach them. Confirming never happens, and cancelling never happens either, although a prompt may carry a cancel action that has work to do. The operation simply stops without hearing back.

This matters because the dialog is shared: the bootstrapper registers a single instance, and the track creation, track editor, export and tracks view models all put their questions to a dialog of this type. Two of them asking at nearly the same moment is probably uncommon, but when it happens the loser gets no signal at all.

Take a prompt with the message "Replace the track?" and the buttons Replace and Cancel, followed before any answer by "Remove the track?" with Remove and Cancel. Under the present lines Message becomes "Remove the track?", Actions holds Remove and Cancel, and the replace delegate is lost. With the new lines Message stays "Replace the track?", Actions stays Replace and Cancel, and WaitingCount reads 1. Choosing Replace runs its delegate, and then the second prompt appears with its own two buttons and WaitingCount drops to 0.

I considered treating the displaced prompt as cancelled and running its cancel action, or refusing the second request. Cancelling on the user's behalf answers a question they may be reading at that moment, and a prompt without an IsCancel action would still hear nothing. Refusing would need a return value or an exception that today's callers do not handle. Waiting in a first-in, first-out queue keeps both signatures as they are and gives each prompt a real answer.

To wait, a prompt has to exist apart from the screen state, so I give it a small private class holding title, message, the visible buttons and the full action list. The two overloads fill that instead of the live collections. I keep the filling in the overloads on purpose, because they differ in one detail: the list overload leaves out a button when ButtonContent is null, while the simple overload always adds its confirm button. A shared filter would quietly alter the second. The caller's sequence is also still walked during the call, so a lazily built one is not evaluated at some later time, and a failure while walking it no longer damages the open prompt.

Showing is then one method that empties both lists, refills them from the prompt, and sets Title and finally Message. Message must stay last because a non-empty Message is what counts as open, and the buttons should be complete by then. When the dialog is free, a request goes straight to this method, so an ordinary single prompt ends up with the same title, message and actions as now.

Execute and Cancel are the two points where a prompt ends, so both need to bring up the next one. The timing is important. Execute already sets Message to null before it invokes the action, and its comment explains that this lets the action close the application. I therefore show the next waiting prompt only after the action returns. Doing it earlier would open the dialog again and veto the very close the action is asking for.

The same timing settles follow-up questions. An action that itself calls ConfirmOperation finds the dialog closed, so its question is displayed immediately, as happens today, and the older waiting prompts come after it. That order feels right to me, since the follow-up belongs to the decision just made. When the action returns, the dialog is open again and the step that shows the next prompt does nothing until the follow-up is answered.

An action may throw. Without protection the waiting prompts would then sit unseen until some later prompt was answered, although they belong to unrelated operations. A try/finally in both methods brings up the next prompt and still lets the exception travel to the caller unchanged. In Cancel the finally also covers the case where no action has IsCancel set: nothing runs, and the queue still moves on. The export dialog offers a Cancel button whose visible initializer sets no IsCancel, so dismissing a prompt like that without a button must not stall the others.

A null or empty message needs care, because such a prompt never counts as open and nobody would be asked to answer it. Today, passing an empty message while "Replace the track?" is open sets Message to the empty string and so effectively closes that prompt. With the new lines the empty request waits like any other, and when its turn comes the loop loads it, sees that the dialog is still not open and moves on to the next. Stopping there instead would hold up everything behind it.

For closing, the check in HandleApplicationClosing keeps the same condition, now shared with the request path through one private property. Prompts that merely wait do not veto, so an action that closes the window synchronously still gets through even with others queued. An action that only schedules a close for later can meet the next prompt by then and be vetoed, which I accept because a question really is open at that point.

The view gets WaitingCount, with a change notification whenever a prompt joins or leaves the queue, so it can tell the user that more questions follow. Two limits are worth knowing. Asking the identical question twice now means answering it twice, where the second request used to overwrite the first. And because the next prompt can appear right after a click, a hasty double click could land on its button; whether the view needs a guard against that still has to be checked.

Tests should pin down the two-prompt example including the count, the order of three prompts, and that a cancelled prompt runs its own cancel action before the next appears. They should also cover a follow-up overtaking a waiting prompt, an action that throws with another prompt waiting, and an empty message between two real ones. One more case should check that Message is null while an action runs even though prompts are waiting, since closing from an action depends on it.

@@ -34,6 +34,9 @@
     /// <summary>
     /// This view model is used to display a dialog from which the user may 
     /// confirm or abort an operation.
+    /// Only one prompt is open at a time. A prompt that is requested while another one is
+    /// open waits until that one has been answered. Waiting prompts are shown in the order
+    /// in which they were requested.
     /// </summary>
     public class ConfirmationDialogViewModel : NotificationObject
     {
@@ -46,6 +49,11 @@
         /// The message to be displayed in the confirmation dialog.
         /// </summary>
         private string m_message;
+
+        /// <summary>
+        /// The prompts that have yet to be shown, in the order in which they were requested.
+        /// </summary>
+        private readonly Queue<ConfirmationPrompt> m_waitingPrompts = new Queue<ConfirmationPrompt>();
 
         /// <summary>
         /// Constructor.
@@ -106,6 +114,23 @@
         /// The actions that the user may chose to take regarding the operation to be confirmed.
         /// </summary>
         public ObservableCollection<ConfirmationAction> Actions { get; private set; }
+
+        /// <summary>
+        /// The number of prompts that are waiting for the open one to be answered.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return m_waitingPrompts.Count; }
+        }
+
+        /// <summary>
+        /// Indicates whether a prompt is open. This is derived from Message alone: a prompt
+        /// with a null or empty message does not count as open.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return !String.IsNullOrEmpty(Message); }
+        }
 
         /// <summary>
         /// The command to be executed when the user chooses to confirm an operation.
@@ -125,9 +150,20 @@
             // reused by the next ConfirmOperation call, including one that the action makes.
             Actions.Clear();
             m_allActions.Clear();
-            if (action.Action != null)
-            {
-                action.Action();
+            try
+            {
+                // A further prompt requested by the action is shown at once, since the dialog is
+                // closed while the action runs. Prompts that are already waiting come after it.
+                if (action.Action != null)
+                {
+                    action.Action();
+                }
+            }
+            finally
+            {
+                // Waiting prompts belong to other operations, so they are shown even if the
+                // action has failed.
+                ShowNextPrompt();
             }
         }
 
@@ -148,9 +184,17 @@
             var cancelAction = m_allActions.FirstOrDefault(a => a.IsCancel);
             Actions.Clear();
             m_allActions.Clear();
-            if (cancelAction != null && cancelAction.Action != null)
-            {
-                cancelAction.Action();
+            try
+            {
+                if (cancelAction != null && cancelAction.Action != null)
+                {
+                    cancelAction.Action();
+                }
+            }
+            finally
+            {
+                // As in Execute, the next prompt follows whether or not the action succeeded.
+                ShowNextPrompt();
             }
         }
 
@@ -160,67 +204,126 @@
         private List<ConfirmationAction> m_allActions = new List<ConfirmationAction>();
 
         /// <summary>
-        /// Shows the confirmation dialog with a title and a message.
+        /// Everything needed to show a prompt, either at once or when its turn comes.
+        /// </summary>
+        private class ConfirmationPrompt
+        {
+            public string Title;
+            public string Message;
+            // The actions that are shown to the user as buttons.
+            public readonly List<ConfirmationAction> Buttons = new List<ConfirmationAction>();
+            // All available actions, including those without a button.
+            public readonly List<ConfirmationAction> AllActions = new List<ConfirmationAction>();
+        }
+
+        /// <summary>
+        /// Shows the prompt at once, or lets it wait if another one is open.
+        /// </summary>
+        /// <param name="prompt"></param>
+        private void RequestPrompt(ConfirmationPrompt prompt)
+        {
+            if (IsOpen)
+            {
+                m_waitingPrompts.Enqueue(prompt);
+                RaisePropertyChanged(() => WaitingCount);
+            }
+            else
+            {
+                ShowPrompt(prompt);
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt in the dialog, which must not be open.
+        /// </summary>
+        /// <param name="prompt"></param>
+        private void ShowPrompt(ConfirmationPrompt prompt)
+        {
+            Actions.Clear();
+            m_allActions.Clear();
+            foreach (var button in prompt.Buttons)
+            {
+                Actions.Add(button);
+            }
+            m_allActions.AddRange(prompt.AllActions);
+
+            // Message is set last because a non-empty Message is what counts as the dialog being
+            // open, so the actions are complete before it shows. A null or empty message leaves it
+            // counted as closed.
+            Title = prompt.Title;
+            Message = prompt.Message;
+        }
+
+        /// <summary>
+        /// Shows the prompt that has been waiting longest, unless a prompt is already open.
+        /// </summary>
+        private void ShowNextPrompt()
+        {
+            // A prompt without a message never counts as open, so nobody would answer it. The
+            // loop moves on from it to keep it from holding up the prompts behind it.
+            while (!IsOpen && m_waitingPrompts.Count > 0)
+            {
+                var prompt = m_waitingPrompts.Dequeue();
+                RaisePropertyChanged(() => WaitingCount);
+                ShowPrompt(prompt);
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation dialog with a title and a message, once any prompt that is
+        /// already open has been answered.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="message"></param>
         internal void ConfirmOperation(string title, string message, object confirmButtonContent, Action confirm)
         {
-            // Any actions from an earlier prompt are discarded, so only the confirm and cancel
-            // actions of this prompt are offered.
-            Actions.Clear();
-            m_allActions.Clear();
+            var prompt = new ConfirmationPrompt { Title = title, Message = message };
 
             var action = new ConfirmationAction
             {
                 Action = confirm,
                 ButtonContent = confirmButtonContent
             };
-            Actions.Add(action);
-            m_allActions.Add(action);
+            prompt.Buttons.Add(action);
+            prompt.AllActions.Add(action);
             
-            // The built-in cancel action has no delegate, so cancelling this prompt only closes
-            // the dialog.
+            // The built-in cancel action has no delegate, so cancelling this prompt only ends it
+            // and makes way for the next one.
             action = new ConfirmationAction
             {
                 Action = null,
                 ButtonContent = Qualefen.Toolbox.Properties.Resources.Cancel,
                 IsCancel = true
             };
-            Actions.Add(action);
-            m_allActions.Add(action);
-
-            // Message is set last because a non-empty Message is what counts as the dialog being
-            // open, so the actions are complete before it shows. A null or empty message leaves it
-            // counted as closed.
-            Title = title;
-            Message = message;
-        }
-
-        /// <summary>
-        /// Shows the confirmation dialog with a title and a message.
+            prompt.Buttons.Add(action);
+            prompt.AllActions.Add(action);
+
+            RequestPrompt(prompt);
+        }
+
+        /// <summary>
+        /// Shows the confirmation dialog with a title and a message, once any prompt that is
+        /// already open has been answered.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="message"></param>
         internal void ConfirmOperation(string title, string message, IEnumerable<ConfirmationAction> actions)
         {
-            Actions.Clear();
-            m_allActions.Clear();
+            var prompt = new ConfirmationPrompt { Title = title, Message = message };
 
             foreach (var action in actions)
             {
                 // Actions with null ButtonContent get no button but are still kept in
-                // m_allActions, e.g. to supply a cancel action for ESC without showing it.
+                // AllActions, e.g. to supply a cancel action for ESC without showing it.
                 if (action.ButtonContent != null)
                 {
-                    Actions.Add(action);
-                }
-
-                m_allActions.Add(action);
-            }
-
-            Title = title;
-            Message = message;
+                    prompt.Buttons.Add(action);
+                }
+
+                prompt.AllActions.Add(action);
+            }
+
+            RequestPrompt(prompt);
         }
 
         /// <summary>
@@ -249,9 +352,9 @@
         /// <param name="e"></param>
         private void HandleApplicationClosing(CancelEventArgs e)
         {
-            // Open is derived from Message alone: the close is vetoed only while Message is
-            // non-null and non-empty.
-            if (!String.IsNullOrEmpty(Message))
+            // Only an open prompt vetoes the close. Prompts that are merely waiting do not, so an
+            // action can still close the application while others wait.
+            if (IsOpen)
             {
                 e.Cancel = true;
             }
